When the list of activities is saved, the module clears the cached list and refreshes its own view, but nothing tells the rest of the program. A screen that already shows activities keeps its old copy. The hosting code should be able to learn that a save succeeded, and only then, so it can reread the list. Current save behaviour must otherwise stay as it is.

The save handler sends the changes to the service, and if CheckBusinessResult accepts the response it calls InvalideCacheActivite and then CurrentItems.Refresh. Both steps are local. Clearing the provider's cache makes the next read fresh, but a screen that read the list earlier has no reason to read it again. The only event in the Evenements region is ImprimeListeActivites, which concerns printing, so a host has nothing to subscribe to that means "the list has just been saved".

I add a second event of the same shape, ListeActivitesEnregistree, typed EventHandler<EventArgs>. The form that creates this module already subscribes to ImprimeListeActivites, so the pattern is familiar to it. A host could perhaps listen to the manager's own save event, but that would say that a save was run, not that the service accepted it. The handler knows the outcome, so it is the right place to raise the signal. I keep plain EventArgs: a subscriber should reread through the provider, whose cache is empty by then, and a copy of the changed rows would only offer a second source of truth.

Timing matters more than the event itself. Raising it inside the try would run subscribers while the wait status is still on, which is awkward if one of them opens a window. I therefore raise it after the finally block. To get there only on success, I turn the condition round: a refused response returns early, and the finally still calls DisableWaitStatus on the way out. That avoids carrying a success flag across the try. The cache is still cleared before the refresh, and both still happen only for an accepted response.

Take a save with one modified activity that the service accepts. Today the cache is cleared, the view is refreshed, the wait status goes off and the method ends in silence. With the change the same steps happen in the same order, and then the event fires once. If CheckBusinessResult returns false, today both steps are skipped and the wait status goes off; that stays true, and no event fires. If the service call throws, the finally runs and the exception leaves the method before the event is reached. With no subscriber, the null test makes the extra call do nothing.

One limit deserves care: the event fires from within the save handler, so the manager probably has not yet finished its own bookkeeping on the pending entities. Subscribers should treat it as a cue to reread, not inspect the module's added or modified lists. An exception thrown by a subscriber also comes out of the save handler, though by then the data is stored and the wait status is off. Tests should pin down one notification for an accepted save, none for a refused or throwing one, and that the cache is already cleared and the wait status already off when the subscriber runs.

@@ -122,6 +122,22 @@
         /// Permet d'imprimer la liste des activites
         /// </summary>
         public event EventHandler<EventArgs> ImprimeListeActivites;
+
+        /// <summary>
+        /// Signale que la liste des activites vient d'etre enregistree avec succes
+        /// </summary>
+        public event EventHandler<EventArgs> ListeActivitesEnregistree;
+
+        private void DoListeActivitesEnregistree()
+        {
+            // Local copy of the delegate, so an unsubscribe after the null test is harmless.
+            var handler = ListeActivitesEnregistree;
+
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
         #endregion Evenements
         #region Module Part
 
@@ -211,18 +227,26 @@
                     ModifiedEntities,
                     DeletedEntities.Select(item => item.Id).ToList());
 
-                if (CheckBusinessResult(response))
+                // A refused save returns here and is not announced; the finally block still clears
+                // the wait status.
+                if (!CheckBusinessResult(response))
                 {
-                    // The provider's cached activity list is dropped only after a successful save,
-                    // before the view is refreshed.
-                    InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).InvalideCacheActivite();
-                    CurrentItems.Refresh();
+                    return;
                 }
+
+                // The provider's cached activity list is dropped only after a successful save,
+                // before the view is refreshed.
+                InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription).InvalideCacheActivite();
+                CurrentItems.Refresh();
             }
             finally
             {
                 Wait.DisableWaitStatus();
             }
+
+            // Raised once the cache is cleared and the wait status is off, so that subscribers can
+            // reread the list or open a window of their own.
+            DoListeActivitesEnregistree();
         }
 
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
